Walking a typed path through the task filter spec creates objects that are thrown away at once. Each read of a static PropertyPath makes a new root, and each step into Entity, Time or UserName joins the part's path again and makes another part node, only for a leaf to be read from it. Code that builds many paths repeats this for the same few stops. Repeated walks should reuse the roots and the three parts, with provider types and path text unchanged. Callers may then receive the same root or part object twice; leaves stay new on every read.

Every static PropertyPath getter here, on the outer spec and on the three nested parts, runs a constructor call with MirroredType and an empty path each time it is read. The three outer getters that lead into a part do the same kind of work again: they join _Path, _Resolver and a field name into a string, then wrap it in a new ByEntity, ByTime or ByUsername. Nothing is kept between reads.

That matters because these objects are mostly stepping stones. Someone who writes TaskFilterSpec.PropertyPath.Time.TimeType wants the TimeType node; the outer spec and the ByTime node exist only to carry a provider type and a path to the next getter. There are just four roots and three parts, and a given root always gets the same two arguments, so the work repeats with identical results. Code that assembles property paths probably does so in bursts, which is where the garbage adds up.

Take two reads, PropertyPath.Entity.Entity followed by PropertyPath.Entity.Entity again. Today each one makes a TaskFilterSpec node, a ByEntity node and a ManagedEntity node, so the pair costs six nodes and joins the part path "entity" onto the root twice. With the roots and parts kept, the outer root is made once when the type initialises, the first read makes the ByEntity node and a ManagedEntity, and the second makes only a ManagedEntity. That is four nodes over both reads, the part path is joined once, and every later read costs one node and its path string.

A part rooted alone gains in the same way. Two reads of ByTime.PropertyPath.TimeType now make two ByTime roots and two leaf nodes. Afterwards they make one ByTime root and two leaf nodes, and the leaves carry the same provider type and the same joined path as before, because the root is still constructed from ByTime's own MirroredType and the same empty path.

I draw the line at roots and parts on purpose. Getters such as State or TimeType return what the caller actually asked for and passes on, and ByEntity's Entity returns a ManagedEntity, which belongs to another class with its own tree. Keeping those would add a field for every leaf and would hold objects whose further use I cannot judge from this class. The parts are different: they are nested here, and their main purpose in a chain is to be walked through.

The roots can be static readonly fields, but the parts cannot be static. A TaskFilterSpec node can also be constructed with a non-empty path, and its Entity must then continue from that path and not from the static root's. So each outer node holds its own three parts in instance fields. I fill them on first read instead of in the constructor, since a node used only for State should not pay for three parts it never hands out. Holding only the joined strings would not help while each chain starts from a new root, because the strings would vanish with it.

Static field order needs care. C# runs static initialisers in textual order, so a root field placed above MirroredType would be constructed with a null type. Each shared root therefore goes directly below the MirroredType field of its own class, with a short comment, because a harmless-looking reordering would break it without any compile error. Inside a nested class the simple names resolve to that class's own fields, so ByTime's root cannot pick up the outer type by accident.

Shared roots also mean that two threads can ask the same outer node for a part at the same time. If both find the field empty, both construct a part from the same provider and path, and one assignment wins. Either object is equally correct, so a lock would cost more than the occasional extra node. This relies on nodes not changing after construction; the getters here only read _Provider, _Path and _Resolver, but the DynamicData base should still be checked for anything that writes to them.

The one thing a caller can observe is identity: reading PropertyPath or Entity twice gives the same object where it used to give two. The status task list fills in the separate Vmomi.TaskFilterSpec.ByEntity data type, assigning its Entity and Recursion, so it is unaffected by how these path nodes are made. The header comment says every getter returns a new node, which stops being true, so it has to state which nodes are reused.

A test should pin three things. Repeated reads of each root, and of Entity, Time and UserName on one outer node, return the same reference, while two reads of State return different ones. The four roots are distinct objects, each tied to its own mirrored type. And an outer node constructed with a non-empty path gives parts that continue from that path even after the static root's parts have been read, since that is the mistake a static part field would make.

@@ -3,29 +3,58 @@
  * outer getters Entity, Time and UserName return nodes of the nested ByEntity, ByTime and
  * ByUsername classes, so a chain moves from the outer spec into a part and on to its leaves. Each
  * nested class has its own MirroredType and static PropertyPath, so a part can also be rooted
- * alone with an empty path. Every getter returns a new node.
+ * alone with an empty path.
+ *
+ * The roots and the three parts are only stops on the way to a leaf, so they are reused: each
+ * static PropertyPath returns one shared root, and an outer node keeps each part after its first
+ * read. All other getters return a new node.
  */
 using System;
 
 namespace VmomiSupport.MetaTypes.Vmomi {
    public class TaskFilterSpec : DynamicData {
       public static TaskFilterSpec PropertyPath {
-         get { return new TaskFilterSpec(MirroredType, ""); }
+         get { return SharedRoot; }
       }
       private static Type MirroredType = typeof(global::Vmomi.TaskFilterSpec);
+      // Must stay below MirroredType: static fields are initialised in textual order.
+      private static readonly TaskFilterSpec SharedRoot = new TaskFilterSpec(MirroredType, "");
+      /// <summary>
+      /// Parts already handed out by this node. They belong to the instance because their paths
+      /// continue from this node's path. Two threads may both build a part on first read; the
+      /// results are equivalent, so no lock is taken.
+      /// </summary>
+      private TaskFilterSpec.ByEntity _EntityPart;
+      private TaskFilterSpec.ByTime _TimePart;
+      private TaskFilterSpec.ByUsername _UserNamePart;
       internal TaskFilterSpec(Type pt, string pp) : base(pt, pp) { }
       /// <summary>
       /// Example: TaskFilterSpec.PropertyPath.Entity.Recursion gives "" plus _Resolver and
       /// "entity", then the next node's _Resolver and "recursion".
       /// </summary>
       public TaskFilterSpec.ByEntity Entity {
-         get { return new TaskFilterSpec.ByEntity(_Provider, _Path + _Resolver + "entity"); }
+         get {
+            if (_EntityPart == null) {
+               _EntityPart = new TaskFilterSpec.ByEntity(_Provider, _Path + _Resolver + "entity");
+            }
+            return _EntityPart;
+         }
       }
       public TaskFilterSpec.ByTime Time {
-         get { return new TaskFilterSpec.ByTime(_Provider, _Path + _Resolver + "time"); }
+         get {
+            if (_TimePart == null) {
+               _TimePart = new TaskFilterSpec.ByTime(_Provider, _Path + _Resolver + "time");
+            }
+            return _TimePart;
+         }
       }
       public TaskFilterSpec.ByUsername UserName {
-         get { return new TaskFilterSpec.ByUsername(_Provider, _Path + _Resolver + "userName"); }
+         get {
+            if (_UserNamePart == null) {
+               _UserNamePart = new TaskFilterSpec.ByUsername(_Provider, _Path + _Resolver + "userName");
+            }
+            return _UserNamePart;
+         }
       }
       public VirtualInfrastructure.PropertyPath State {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "state"); }
@@ -42,9 +71,11 @@
       /// </summary>
       public class ByEntity : DynamicData {
          public static TaskFilterSpec.ByEntity PropertyPath {
-            get { return new TaskFilterSpec.ByEntity(MirroredType, ""); }
+            get { return SharedRoot; }
          }
          private static Type MirroredType = typeof(global::Vmomi.TaskFilterSpec.ByEntity);
+         // Must stay below MirroredType, as in the outer class.
+         private static readonly TaskFilterSpec.ByEntity SharedRoot = new TaskFilterSpec.ByEntity(MirroredType, "");
          internal ByEntity(Type pt, string pp) : base(pt, pp) { }
          public ManagedEntity Entity {
             get { return new ManagedEntity(_Provider, _Path + _Resolver + "entity"); }
@@ -55,13 +86,15 @@
       }
       public class ByTime : DynamicData {
          public static TaskFilterSpec.ByTime PropertyPath {
-            get { return new TaskFilterSpec.ByTime(MirroredType, ""); }
+            get { return SharedRoot; }
          }
          /// <summary>
          /// Distinct from the outer field and from the other nested classes' fields, so
          /// ByTime.PropertyPath roots at ByTime's own mirrored type.
          /// </summary>
          private static Type MirroredType = typeof(global::Vmomi.TaskFilterSpec.ByTime);
+         // Must stay below MirroredType, as in the outer class.
+         private static readonly TaskFilterSpec.ByTime SharedRoot = new TaskFilterSpec.ByTime(MirroredType, "");
          internal ByTime(Type pt, string pp) : base(pt, pp) { }
          public VirtualInfrastructure.PropertyPath TimeType {
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "timeType"); }
@@ -79,9 +112,11 @@
       /// </summary>
       public class ByUsername : DynamicData {
          public static TaskFilterSpec.ByUsername PropertyPath {
-            get { return new TaskFilterSpec.ByUsername(MirroredType, ""); }
+            get { return SharedRoot; }
          }
          private static Type MirroredType = typeof(global::Vmomi.TaskFilterSpec.ByUsername);
+         // Must stay below MirroredType, as in the outer class.
+         private static readonly TaskFilterSpec.ByUsername SharedRoot = new TaskFilterSpec.ByUsername(MirroredType, "");
          internal ByUsername(Type pt, string pp) : base(pt, pp) { }
          public VirtualInfrastructure.PropertyPath SystemUser {
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "systemUser"); }
